After FadeOut or FadeIn finishes, the storyboard keeps holding Opacity at the end value. Any later direct assignment to Opacity is then silently ignored. A control faded out this way cannot be shown again by setting Opacity = 1. Likewise, after a FadeIn nothing can dim it except another storyboard. The comment in FadeOut already warns about this.

Callers should be able to choose, per call, that a fade lets go of the property when it ends. The element should keep its final look, but Opacity should stay freely settable afterwards. Existing calls must behave exactly as they do today.

Both fade helpers build a DoubleAnimation with only To and Duration set, wrap it in a fresh Storyboard and call Begin. Neither the animation nor the storyboard sets FillBehavior, so the default HoldEnd applies. When the fade finishes, the storyboard's clock stays in its fill period and keeps feeding the end value into Opacity. In the WPF value precedence an animated value beats a local value. So after FadeOut, element.Opacity = 1 changes the base value, but what renders and what the property reports stays 0. The comment above the callback in FadeOut says exactly this, and FadeIn has the same behaviour with 1 instead of 0.

That is awkward for a helper whose whole job is showing and hiding things. Today the only way back is another storyboard, for instance a FadeIn, because Begin's default SnapshotAndReplace handoff takes over the property. Code that simply sets Opacity, or binds it, stops working on any element that has ever been faded. There is no way to opt out.

I want a per-call choice: an optional boolean, releaseOnComplete, placed last in both signatures after callback. Putting it last keeps every existing positional call compiling with its current meaning. Defaulting it to false keeps the held behaviour for everyone who does not ask. Callers would write either FadeOut(0.2, null, true) or FadeOut(releaseOnComplete: true).

The mechanism for release is FillBehavior.Stop plus writing the end value as the element's local value. Stop alone is not enough. When the clock stops, the animated value disappears and Opacity snaps back to its base value. For a FadeOut from a visible control, that would pop it straight back to 1. So when the storyboard completes, I assign element.Opacity the same value the animation was heading to. Visually nothing changes at the end of the fade, but the value now sits at local precedence, where later direct assignments take effect.

I set FillBehavior on the Storyboard rather than on the DoubleAnimation child. The storyboard is the root clock that Begin applies to the property. Stopping it tears down the whole tree, so there is no question of how a stopping child interacts with a holding parent.

I also consider setting the local value before calling Begin instead of in Completed. That breaks the "no From" design the header comment describes. If no earlier animation is active, the new animation takes its origin from the base value. A FadeOut whose local value was already set to 0 would then start at 0 and never visibly fade. Writing the value on completion keeps the start point exactly as today.

Both fades need the same few lines, so I put them in one private helper, FinishFade. It takes the storyboard, the element, the final opacity, the callback and the flag. The existing `if (callback != null)` subscription moves into it. The order inside matters: the opacity handler is subscribed before the callback handler, so by the time the user's callback runs the local value is already in place. A callback that reads or changes Opacity then sees a settled property. With the flag false, the helper only subscribes the callback, exactly as each method does now. The callback still runs once, when the fade ends.

The FadeOut comment has to change, because it currently states flatly that setting Opacity directly will not show the element again. That stays true only for the default. The header comment should also mention the option. The FlashBorder overloads are a different problem. Their AutoReverse animations already end back at the brush's base colour, so I leave them alone.

An example makes the difference concrete. Take an element with local Opacity 1. Calling FadeOut(0.1) and then, after the fade, element.Opacity = 1 leaves it invisible: the storyboard still holds 0 under both the present and the new lines. Calling FadeOut(0.1, null, true) instead ends with Opacity 0 shown and 0 stored locally, and the same assignment of 1 makes it visible at once. For FadeIn(0.3, null, true) on an element at 0, the fade runs to 1, the local value becomes 1, and a later element.Opacity = 0.5 dims it. Under the present lines that assignment would be ignored.

One edge case needs thought: overlapping fades. If a releasing fade is replaced by a newer Begin before it finishes, its clock is probably still allowed to complete and write its end value locally. That is harmless when the newer fade holds, since the animated value wins. When both release, the later-completing one decides the final local value. I accept that; it matches the fact that callbacks already fire per call today. A test should pin down a few things. With the default, a direct Opacity assignment after completion has no effect. With the flag, the element reads the target opacity right after completion, a direct assignment then changes it, and the callback observes the final value rather than the original one.

@@ -2,7 +2,8 @@
  * Extension methods that build and start a one-off Storyboard on an element, either fading Opacity
  * to 0 or 1 or flashing a border colour back and forth. Each call makes its own Storyboard. No
  * From value is set, so each animation starts from the property's current value, and a new fade
- * picks up from wherever the last one left off.
+ * picks up from wherever the last one left off. By default a finished fade keeps holding Opacity;
+ * passing releaseOnComplete lets go of it and leaves the end value as the element's own Opacity.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,7 @@
 {
     public static class Animations
     {
-        public static void FadeOut(this UIElement element, double seconds = 0.1, Action callback = null)
+        public static void FadeOut(this UIElement element, double seconds = 0.1, Action callback = null, bool releaseOnComplete = false)
         {
             DoubleAnimation opacityAnimation = new DoubleAnimation
             {
@@ -27,16 +28,16 @@
             Storyboard.SetTarget(opacityAnimation, element);
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
 
-            // The callback runs once the fade ends; with the default fill behaviour the storyboard
-            // keeps holding Opacity at 0 afterwards, so setting Opacity directly will not show the
-            // element again.
-            if (callback != null)
-                storyboard.Completed += (s, e) => callback.Invoke();
+            // The callback runs once the fade ends. By default the storyboard keeps holding Opacity
+            // at 0 afterwards, so setting Opacity directly will not show the element again. With
+            // releaseOnComplete the storyboard lets go of Opacity when it ends and leaves 0 as the
+            // element's own value, so a later direct assignment takes effect.
+            FinishFade(storyboard, element, 0, callback, releaseOnComplete);
 
             storyboard.Begin();
         }
 
-        public static void FadeIn(this UIElement element, double seconds = 0.1, Action callback = null)
+        public static void FadeIn(this UIElement element, double seconds = 0.1, Action callback = null, bool releaseOnComplete = false)
         {
             DoubleAnimation opacityAnimation = new DoubleAnimation
             {
@@ -49,8 +50,8 @@
             Storyboard.SetTarget(opacityAnimation, element);
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
 
-            if (callback != null)
-                storyboard.Completed += (s, e) => callback.Invoke();
+            // Same as FadeOut: held at 1 by default, released to a local value of 1 on request.
+            FinishFade(storyboard, element, 1, callback, releaseOnComplete);
 
             storyboard.Begin();
         }
@@ -90,5 +91,20 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath("(ComboBox.BorderBrush).(SolidColorBrush.Color)"));
             storyboard.Begin();
         }
+
+        private static void FinishFade(Storyboard storyboard, UIElement element, double finalOpacity, Action callback, bool releaseOnComplete)
+        {
+            if (releaseOnComplete)
+            {
+                // Stop removes the animated value once the fade ends; the final opacity is written as
+                // the element's local value so nothing jumps, but Opacity can be set directly later.
+                // This handler is attached first so the callback already sees the settled value.
+                storyboard.FillBehavior = FillBehavior.Stop;
+                storyboard.Completed += (s, e) => element.Opacity = finalOpacity;
+            }
+
+            if (callback != null)
+                storyboard.Completed += (s, e) => callback.Invoke();
+        }
     }
 }
